The undo records for moving a point, translating elements, moving elements against an anchor and rotating icons each write their work out twice, once in Restore and once in Ungroup, with only the sign of the amount differing. A later change to one direction can easily miss the other, and undo would then no longer reverse redo. Each of these actions should state its work once, so that both directions are sure to stay inverses. Behaviour must stay exactly as it is: the same amounts, the same reselection, the same handling of non-icon elements, and unchanged public signatures.

Four actions here share one shape. PointMoveAction, TranslateElementsAction, MoveElementsAction2 and RotateElementsAction each hold an amount, and their Restore and Ungroup do the same thing with that amount negated or as given. Today the work is spelled out in full in both methods, so the only meaningful difference, a minus sign, sits inside otherwise identical code.

The rotation is the clearest case. Both methods loop over the elements, test for IconElement, call BeginEdit, change RotateAngle, call EndEdit and then ask ElementDetails to update. One uses -= and the other +=. The comments explaining the skip of other elements and the lack of wrapping stand only in Restore, so someone reading Ungroup alone doesn't get them. If a step were added around EndEdit in one method and forgotten in the other, undo and redo would quietly diverge, and nothing in the code would point that out.

I want each action to have one private method that takes the signed amount and does the work, with Restore passing the negation and Ungroup passing the stored value. For the three moving actions I call it MoveBy, and for the rotation RotateBy. After that, the public pair says only what it should say: same operation, opposite sign. Any later step added to the operation reaches both directions without anyone having to remember it.

I considered a common base class for the pairs, but the amounts have different types: Point for a shape point, PointF for the two element moves, int for degrees. The targets differ as well, a single shape in one case and a list of elements in the others. A generic base with an abstract negate step would cost more to read than the repetition it removes. A boolean direction argument would also work, but it would push the sign decision back into the shared body, which is exactly where I don't want it.

Take a translation of (10, 5). At present Restore calls Translate with (-10, -5) on each element and Ungroup calls it with (10, 5), and both then select the elements. With MoveBy, Restore passes (-10, -5) and Ungroup passes (10, 5), so every element gets the same call as before and the selection still follows the loop. The negated PointF is built once per call instead of once per element, which makes no difference to the values handed over.

For rotation, take an icon at 350 and a total of 30. Ungroup currently adds 30 and gives 380, and Restore then subtracts 30 and returns to 350. Afterwards Ungroup adds 30 and Restore adds -30, with the same 380 and 350. Adding the negated degrees equals subtracting them for any angle a user could sensibly enter. The only odd value is the smallest int, which has no positive counterpart, and that is not a meaningful rotation. I leave the absence of wrapping alone, because normalising the angle would change results.

MoveElementsAction2 needs a little care over timing. Both directions compute ElementLayout.GetBounds from the elements at the moment of the call, and that has to remain so, since the elements have usually moved between an undo and a redo. In MoveBy the bounds are still an argument evaluated on each call, so nothing is captured early. The existing comment about this moves along with the call it describes. The result of TryFitElements, if it returns one, is ignored today and stays ignored.

One difference between the actions has to survive. The three moving actions reselect what they touched, while the rotation leaves the selection alone. So MoveBy takes the canvas and RotateBy doesn't, and its signature makes plain that it does nothing with the canvas. Adding a reselection for the sake of symmetry would be a visible change, and this work isn't meant to bring one.

For callers nothing moves. SelectTool builds PointMoveAction, TranslateElementsAction and MoveElementsAction2 from a net translation and passes them to History.RecordCommand. I touch no constructor, and Restore and Ungroup keep their signatures, so those calls compile and behave as they do now. The new methods are private, which leaves the surface of each class unchanged.

Tests should pin the pairing itself. For each action, running Ungroup and then Restore should bring positions or angles back to where they began, allowing for float rounding in the moves, and each direction should also be checked on its own so that a swapped sign can't hide behind the round trip. For rotation, a mixed list should show that only icons change and that the selection is untouched. For the anchored move, whether the round trip is exact probably depends on how TryFitElements treats the anchor, so there I would check the amount passed in each direction.

@@ -227,13 +227,17 @@
 
         public void Restore(DesignCanvas proxy)
         {
-            _shape.UpdatePointLocation(_index, new Point(-_origin.X, -_origin.Y));
-            proxy.Selection.SelectElement(_shape);
-        }
-
-        public void Ungroup(DesignCanvas proxy)
-        {
-            _shape.UpdatePointLocation(_index, _origin);
+            MoveBy(proxy, new Point(-_origin.X, -_origin.Y));
+        }
+
+        public void Ungroup(DesignCanvas proxy)
+        {
+            MoveBy(proxy, _origin);
+        }
+
+        private void MoveBy(DesignCanvas proxy, Point offset)
+        {
+            _shape.UpdatePointLocation(_index, offset);
             proxy.Selection.SelectElement(_shape);
         }
     }
@@ -294,18 +298,19 @@
         /// </summary>
         public void Restore(DesignCanvas proxy)
         {
+            MoveBy(proxy, new PointF(-_moveAmount.X, -_moveAmount.Y));
+        }
+
+        public void Ungroup(DesignCanvas proxy)
+        {
+            MoveBy(proxy, _moveAmount);
+        }
+
+        private void MoveBy(DesignCanvas proxy, PointF amount)
+        {
             foreach (var e in _elements)
             {
-                e.Translate(new PointF(-_moveAmount.X, -_moveAmount.Y));
-            }
-            proxy.Selection.SelectElements(_elements);
-        }
-
-        public void Ungroup(DesignCanvas proxy)
-        {
-            foreach (var e in _elements)
-            {
-                e.Translate(_moveAmount);
+                e.Translate(amount);
             }
             proxy.Selection.SelectElements(_elements);
         }
@@ -326,15 +331,19 @@
 
         public void Restore(DesignCanvas proxy)
         {
+            MoveBy(proxy, new PointF(-_origin.X, -_origin.Y));
+        }
+
+        public void Ungroup(DesignCanvas proxy)
+        {
+            MoveBy(proxy, _origin);
+        }
+
+        private void MoveBy(DesignCanvas proxy, PointF amount)
+        {
             // The bounds are computed from the elements' positions at call time, not when the
             // action was built. Restore passes the negated point and Ungroup passes it unchanged.
-            ElementLayout.TryFitElements(_elements, new PointF(-_origin.X, -_origin.Y), _anchor, ElementLayout.GetBounds(_elements));
-            proxy.Selection.SelectElements(_elements);
-        }
-
-        public void Ungroup(DesignCanvas proxy)
-        {
-            ElementLayout.TryFitElements(_elements, _origin, _anchor, ElementLayout.GetBounds(_elements));
+            ElementLayout.TryFitElements(_elements, amount, _anchor, ElementLayout.GetBounds(_elements));
             proxy.Selection.SelectElements(_elements);
         }
     }
@@ -354,6 +363,16 @@
         }
 
         public void Restore(DesignCanvas proxy)
+        {
+            RotateBy(-_totalDegrees);
+        }
+
+        public void Ungroup(DesignCanvas proxy)
+        {
+            RotateBy(_totalDegrees);
+        }
+
+        private void RotateBy(int degrees)
         {
             foreach (var element in _elements)
             {
@@ -364,26 +383,12 @@
                     icon.BeginEdit();
                     // The change is made between BeginEdit and EndEdit, and the details update is
                     // requested afterwards. No wrapping is done here, so 350 plus 30 gives 380.
-                    icon.RotateAngle -= _totalDegrees;
+                    icon.RotateAngle += degrees;
                     icon.EndEdit();
                     icon.ElementDetails.RequestUpdate();
                 }
             }
         }
-
-        public void Ungroup(DesignCanvas proxy)
-        {
-            foreach (var element in _elements)
-            {
-                if (element is IconElement icon)
-                {
-                    icon.BeginEdit();
-                    icon.RotateAngle += _totalDegrees;
-                    icon.EndEdit();
-                    icon.ElementDetails.RequestUpdate();
-                }
-            }
-        }
     }
 
     public class RotateElementsCommand : IUndoableAction
